The turn banner can only show one announcement at a time. Starting a new one while another is on screen throws the first away, so a turn or info message can vanish before anyone reads it. Callers should be able to ask for a turn, a turn with a wave, or an info line to be shown after whatever is already playing, in request order, or at once when nothing is. Waiting announcements should follow on without the background fading out and back in. The banner should count as animating until the last has played, and hiding it should drop those still waiting. Existing start calls keep replacing the current banner immediately.

The component holds exactly one announcement. StartTurnAnimation writes m_Turn and m_Phase as its first act and never looks at m_AnimationState, and the header comment describes how a start puts the text off the right edge and enters Fade_In. A start that arrives halfway through another banner therefore wipes that banner out. Nothing remembers the lost message, and nothing tells the caller that it was lost.

This matters because the banner is shared. GuiManager keeps a single static TurnDisplayComponent and hands it out through GetTurnDisplayComponent, so every part of the game that wants to announce something talks to the same object. A turn change and an info message are probably raised by different code, and neither side can be expected to know about the other.

A caller can work around this today by polling IsAnimating and holding its message back until it returns false. That pushes the waiting into every caller, and when two callers both wait, whichever polls first after the banner ends goes first, regardless of which message was raised first. The component already knows when a banner ends, so the order belongs here.

I do not want to change what the start methods do. Replacing the current banner immediately is a reasonable thing to ask for, and callers may depend on it. So the queueing comes as separate methods, QueueTurnAnimation in two forms and QueueInfoAnimation, which mirror the three kinds of start. The start methods keep their bodies, and the first one gains a comment that says plainly that a start replaces the banner.

A waiting banner is stored as the arguments of its start method, not as formatted text. PendingBanner carries a kind, the turn, the phase, the wave and the info string, and StartNextPendingBanner passes them to the matching start method. The alternative is to format and measure at queue time and keep the strings and sizes, but that duplicates the start code and needs more TALDEVANString objects. With the arguments kept, a queued banner is built by the same code as a direct one, and the screen width is read when the banner really starts.

The kind is an explicit enum because no value of the other fields is safe as a marker. Wave 0 is a legitimate wave, so a zero cannot mean that there is no wave. Three kinds for three start methods keeps the switch obvious.

The next question is where the following banner takes over. The simplest place is the end of Fade_Out, but then the dark band fades away and comes straight back between two messages, which costs a second and looks like a flicker. At the end of Text_Fly_Out the old text is already off the left edge and the band is fully opaque, which is the very situation in which Text_Fly_In begins. So if something is waiting there, I start it and override the state to Text_Fly_In. The line after the branch sets m_StateChangedTime to the time of this Update, as it does now.

That leaves a request that arrives while the last banner is already in Fade_Out. The check at the end of the fly-out has passed by then, so without a second check the banner would sit in the queue until some later one happened to run. I therefore look at the queue again where Fade_Out completes, after both texts are cleared. Here the band really has gone, so the new banner begins with an ordinary Fade_In. The start comes last in that block, so the reset to State.None and the clearing of the texts cannot undo it.

Take a turn banner started at 0 s and an info line requested at 1.0 s, ignoring the odd frame per transition. At 1.0 s the fade in and fly in are over and the one-second wait is just beginning. If the info line goes through a start method, as it must now, the turn text disappears before it has rested in the centre at all, and the info banner runs from 1.0 s to 4.0 s. If it is queued instead, the turn banner waits until 2.0 s and is off the left edge at 2.5 s. The info text then flies in, rests from 3.0 s to 4.0 s, leaves by 4.5 s, and the band is gone at 5.0 s.

If the same info line is queued at 2.8 s, the turn banner is already fading out. It finishes at 3.0 s, and the info banner then runs its full three seconds, ending at 6.0 s. Nothing is lost in either case; only the handover differs.

Hide needs a decision as well. Today it sets the state to None, and IsAnimating then returns false. If the waiting banners survived that, they would stay parked while the component claims to be idle, and an old message would surface behind some unrelated banner later. So Hide clears the queue. It also gives a useful invariant: whenever the state is None, nothing is waiting. QueueBanner relies on that, because when idle it enqueues and immediately starts the head of the queue, which must be the banner just added.

IsAnimating itself needs no new logic. Both handovers happen inside a single Update, so a caller that checks between frames never sees None between two queued banners. Code that waits for IsAnimating to turn false before going on will now wait for the queued banners too, but only once somebody uses the new methods. I note that in a comment, since it is what a caller would want to know.

A direct start while others are waiting replaces the running banner and leaves the queue alone, so the waiting ones follow the replacement. Dropping them would bring back the silent loss that this is meant to remove, and Hide is there for a caller who wants a clean slate. The comments on the state order and the three-second total also have to change, because a chained banner leaves out one or both fades. Queue comes from System.Collections.Generic, which is the only new import.

A test should drive Update with a controlled clock, if the project allows one. It should pin down that queueing while idle starts at once, that several requests play in the order they were made, and that IsAnimating stays true from the first to the last. It should also cover a request made during Fade_Out, Hide with banners waiting followed by a fresh start that shows only the fresh one, and a direct start with one waiting. A lone banner should still take its three seconds, because with an empty queue the fly-out goes to Fade_Out just as it does now.

@@ -5,7 +5,11 @@
  * wait, fly out to the left and fade out, timing each stage from m_StateChangedTime on the
  * pause-independent clock. Draw only renders the alpha and x position that Update computed, so
  * Update must run every frame for the banner to move and finish.
+ *
+ * A start method replaces the banner on the screen. The queue methods instead let a banner wait
+ * until the ones before it have played, and Update starts the waiting banners in order.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -16,15 +20,36 @@
 public class TurnDisplayComponent : GuiComponent
 {
   /// <summary>
-  /// States run in the order listed, and None means idle.
+  /// States run in the order listed, and None means idle. If a queued banner is waiting when
+  /// Text_Fly_Out ends, its Text_Fly_In comes next, so the background stays up between the two.
   /// </summary>
   private enum State
   {
     None, Fade_In, Text_Fly_In, Wait, Text_Fly_Out, Fade_Out
   }
   /// <summary>
+  /// This tells which start method shows a queued banner.
+  /// </summary>
+  private enum BannerKind
+  {
+    Turn, Turn_And_Wave, Info
+  }
+  /// <summary>
+  /// This is a banner that waits for its turn. It holds the arguments for its start method, and
+  /// fields that its kind does not need keep their default values.
+  /// </summary>
+  private struct PendingBanner
+  {
+    public BannerKind Kind;
+    public int Turn;
+    public Alliance Phase;
+    public int Wave;
+    public string Info;
+  }
+  /// <summary>
   /// One full animation lasts 0.5 + 0.5 + 1.0 + 0.5 + 0.5 = 3 seconds, plus up to a frame per
-  /// transition.
+  /// transition. A banner that hands over to a queued one when its text has left the screen skips
+  /// Fade_Out, and the queued one then skips Fade_In.
   /// </summary>
   const float FADE_IN_TIME = 0.5f;
   const float TEXT_FLY_IN_TIME  = 0.5f;
@@ -61,6 +86,12 @@
   /// </summary>
   private Vector2 m_TextSize = Vector2.Zero;
 
+  /// <summary>
+  /// These banners play after the current one, oldest first. The queue is always empty while the
+  /// state is None.
+  /// </summary>
+  private Queue<PendingBanner> m_PendingBanners = new Queue<PendingBanner>();
+
   public TurnDisplayComponent()
     : base()
   {
@@ -72,6 +103,10 @@
     base.LoadContent(content);
   }
 
+  /// <summary>
+  /// Like the other start methods, this replaces a running banner at once. Queued banners are kept
+  /// and play after the new one.
+  /// </summary>
   public void StartTurnAnimation(int turn, Alliance phase)
   {
     m_Turn  = turn;
@@ -133,15 +168,80 @@
   }
 
   /// <summary>
+  /// The queue methods show a banner after the running one and all banners queued before it. If
+  /// nothing is animating, the banner starts at once.
+  /// </summary>
+  public void QueueTurnAnimation(int turn, Alliance phase)
+  {
+    PendingBanner banner = new PendingBanner();
+    banner.Kind = BannerKind.Turn;
+    banner.Turn = turn;
+    banner.Phase = phase;
+    QueueBanner(banner);
+  }
+
+  public void QueueTurnAnimation(int turn, Alliance phase, int wave)
+  {
+    PendingBanner banner = new PendingBanner();
+    banner.Kind = BannerKind.Turn_And_Wave;
+    banner.Turn = turn;
+    banner.Phase = phase;
+    banner.Wave = wave;
+    QueueBanner(banner);
+  }
+
+  public void QueueInfoAnimation(string info)
+  {
+    PendingBanner banner = new PendingBanner();
+    banner.Kind = BannerKind.Info;
+    banner.Info = info;
+    QueueBanner(banner);
+  }
+
+  private void QueueBanner(PendingBanner banner)
+  {
+    m_PendingBanners.Enqueue(banner);
+
+    // Nothing else can be waiting while idle, so this starts the banner that was just added.
+    if (!IsAnimating())
+      StartNextPendingBanner();
+  }
+
+  /// <summary>
+  /// This takes the oldest queued banner and starts it. The queue must not be empty.
+  /// </summary>
+  private void StartNextPendingBanner()
+  {
+    PendingBanner banner = m_PendingBanners.Dequeue();
+
+    switch (banner.Kind)
+    {
+      case BannerKind.Turn:
+        StartTurnAnimation(banner.Turn, banner.Phase);
+        break;
+      case BannerKind.Turn_And_Wave:
+        StartTurnAnimation(banner.Turn, banner.Phase, banner.Wave);
+        break;
+      case BannerKind.Info:
+        StartInfoAnimation(banner.Info);
+        break;
+    }
+  }
+
+  /// <summary>
   /// Hide leaves the texts in place and does not reset m_OutlineAlpha. The banner can still be
-  /// drawn until the next Update sets the alpha to 0.
+  /// drawn until the next Update sets the alpha to 0. Queued banners are dropped.
   /// </summary>
   public void Hide()
   {
+    m_PendingBanners.Clear();
     m_AnimationState = State.None;
     m_StateChangedTime = Time.GetTimePauseIndependent();
   }
 
+  /// <summary>
+  /// This stays true from the first banner until the last queued one has finished.
+  /// </summary>
   public bool IsAnimating()
   {
     return m_AnimationState != State.None;
@@ -229,7 +329,16 @@
 
           if (progress >= 1.0f)
           {
-            m_AnimationState = State.Fade_Out;
+            if (m_PendingBanners.Count > 0)
+            {
+              // The background is already fully shown, so the next banner skips its fade in.
+              StartNextPendingBanner();
+              m_AnimationState = State.Text_Fly_In;
+            }
+            else
+            {
+              m_AnimationState = State.Fade_Out;
+            }
             m_StateChangedTime = time;
           }
         }
@@ -254,6 +363,11 @@
             // next start.
             m_TurnText.Clear();
             m_PhaseText.Clear();
+
+            // A banner queued during the fade out missed the check at the end of Text_Fly_Out. The
+            // background is gone by now, so it plays from Fade_In.
+            if (m_PendingBanners.Count > 0)
+              StartNextPendingBanner();
           }
         }
         break;
